When a plug-in hands printer settings to SendToPrinter, they are silently ignored: every page goes out once, whatever page range or number of copies the user picked. Make the page range (a from–to range or the strip's current selection), the number of copies and the collation count. A range reaching past the last page should stop at the last page, and a range that holds none of the pages should send nothing. The named printer still decides where the job goes, and calls without settings must behave as they do now.

SendToPrinter accepts a PrinterSettings argument and does nothing with it. The body is a single statement that builds a FaxPrinter from items, the temp folder and the printer name and calls Send with the main window. The summary even admits that the settings are not used. A plug-in that shows a print dialog and passes on its result therefore gets a job that contradicts what the user has just chosen, with no sign that anything was dropped.

FaxPrinter is given only a page list, a folder, a printer name and the window, so the settings have no way through it as it is called here. I could pass them on by widening its constructor, but that class lives elsewhere and would need its own notion of ranges and copies. The page list, on the other hand, is fully in my hands. Range, copies and collation are all statements about which pages appear and in what order, so I can express them by shaping the list before the existing call, which then stays exactly as it is.

The work splits into two steps. First the range is chosen: SomePages takes the one-based FromPage to ToPage out of items, Selection keeps those items that are also in the application's SelectedItems, and anything else keeps the whole list. Then the result is repeated for Copies. With Collate the whole run is appended once per copy; without it each page is repeated before the next one follows. The order matters: copies must multiply only the chosen pages.

Take five pages A, B, C, D, E with settings of SomePages, FromPage 2, ToPage 4, Copies 2. Today FaxPrinter receives A B C D E whatever Collate says. Afterwards it receives B C D B C D when Collate is true and B B C C D D when it is false. With FromPage 4, ToPage 9 and one copy, the upper bound is cut to 5 and the list is D E, where today it is again all five.

Ranges that match nothing need a decision. FromPage 7 and ToPage 9 on five pages gives a first page of 7 and a last page of 5, so the range is empty. The same happens when SomePages is set but ToPage is left at 0, or when nothing in items is selected. I return without sending in those cases. Falling back to all pages would be the worse mistake, since a fax that has gone out cannot be taken back. If items is empty to begin with, I still go on to FaxPrinter as today, because the settings did not cause that.

The whole treatment sits behind a check that settings is not null, so a caller that omits the argument reaches the same FaxPrinter call with the same list. The printer argument keeps deciding the destination; the PrinterName inside the settings is deliberately left alone, since the method promises the named printer. CurrentPage falls under the default and sends everything, as it does now, because nothing here tells me which page a plug-in would call current. Copies that were never set explicitly come from the driver's defaults through PrinterSettings, which is the usual meaning of that property.

One point has to be checked outside this method: with several copies the same ImageItem object appears more than once in the list. FaxPrinter probably just reads each page's file in turn, which is fine, but if it deletes or alters a page after sending it, the second copy would suffer. I build new lists for ranges and copies and never change the one the plug-in passed in, so its own list stays intact.

Tests should pin down the list that reaches FaxPrinter: the collated and uncollated orders above, the range cut at the last page, the empty range that sends nothing, a selection that keeps the order of items rather than that of the selection, and null settings passing items through untouched. The file also needs the System namespace for Math, and the summary has to stop saying that the settings go unused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -58,11 +59,64 @@
         }
 
         /// <summary>
-        /// Prints the pages to the named printer through FaxPrinter (the settings are not used).
+        /// Prints the pages to the named printer through FaxPrinter. The settings, if given, decide
+        /// the page range, the number of copies and their collation, but not the printer.
+        /// Nothing is sent if the range holds none of the pages.
         /// </summary>
         public void SendToPrinter(List<ImageItem> items, string printer, PrinterSettings settings = null)
         {
+            if (settings != null)
+            {
+                List<ImageItem> range = SelectPrintRange(items, settings);
+                if (range.Count == 0 && items.Count > 0)
+                    return;
+                items = RepeatCopies(range, settings);
+            }
             new FaxPrinter(items, _application.TempPath, printer).Send(_application);
+        }
+
+        /// <summary>
+        /// The pages that the settings' print range covers, in their given order.
+        /// </summary>
+        private List<ImageItem> SelectPrintRange(List<ImageItem> items, PrinterSettings settings)
+        {
+            switch (settings.PrintRange)
+            {
+                case PrintRange.SomePages:
+                    // FromPage and ToPage count from 1
+                    int first = Math.Max(settings.FromPage, 1);
+                    int last = Math.Min(settings.ToPage, items.Count);
+                    return first <= last ? items.GetRange(first - 1, last - first + 1) : new List<ImageItem>();
+                case PrintRange.Selection:
+                    List<ImageItem> selected = _application.SelectedItems;
+                    return items.FindAll(item => selected.Contains(item));
+                default:
+                    return items;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the pages for the settings' number of copies, collated or page by page.
+        /// </summary>
+        private static List<ImageItem> RepeatCopies(List<ImageItem> pages, PrinterSettings settings)
+        {
+            int copies = settings.Copies;
+            if (copies <= 1)
+                return pages;
+
+            List<ImageItem> result = new List<ImageItem>();
+            if (settings.Collate)
+            {
+                for (int copy = 0; copy < copies; copy++)
+                    result.AddRange(pages);
+            }
+            else
+            {
+                foreach (ImageItem page in pages)
+                    for (int copy = 0; copy < copies; copy++)
+                        result.Add(page);
+            }
+            return result;
         }
     }
 }
